The filter object used when opening the turnover (流水账) list only carries values: a date range, category and account id lists, two "all" flags and a keyword. Nothing says how they combine. Whether the end date covers the whole day, whether a flag overrides its list, which record fields the ids and keyword are compared with: every consumer has to decide for itself. I want the filter itself to answer "does this record pass?" and to filter a sequence of records. The semantics should be written down in the model so that the list, any re-filtering in memory and future callers all agree.

Right now TurnoverParam is a plain property bag. StartDate, EndDate, Type, Account, IsTypeAll, IsAccountAll and Keyword are auto-properties. The constructor only makes sure the two id lists start out empty instead of null. Its own comment says outright that nothing keeps the two flags in step with the lists. So the class holds a filter but has no idea what the filter means. Every place that takes a TurnoverParam has to rebuild the rules by hand.

The data access layer already commits to one of those rules. It compares the creation time with param.EndDate.Date.AddDays(1), so the end day counts as a whole calendar day whatever time of day EndDate carries. The view model sets IsAccountAll and IsTypeAll to true and clears the account list. That suggests a set flag is meant to make its list irrelevant. Neither rule lives in the model, though. A second consumer, such as code that re-filters an already loaded list when only the keyword changes, would have to find and copy these choices. It could easily get the end-of-day boundary or the flag priority wrong.

My goal is to give TurnoverParam the one thing that belongs to it: a predicate that decides whether a PerTurnoverDetails passes, plus a convenience that applies it to a sequence. Both should sit beside the properties they read. Along the way I'll note in each property's summary how that property takes part, so that reading the model is enough.

For the dates I copy what the query already does. A record passes when its DetailsDataTime is at or after StartDate.Date and before EndDate.Date plus one day. One edge needs care. If a caller uses DateTime.MaxValue as an "open end", AddDays(1) would throw ArgumentOutOfRangeException. When EndDate's date is the last representable day I treat the range as having no upper bound. The start side can't overflow because it only takes .Date. A default-constructed TurnoverParam still has both dates at DateTime.MinValue. With the new check that only lets through records stamped on the first representable day. That is consistent with what an unset range means in the query, and I am not changing the defaults.

An example with StartDate 2015-03-01 10:30 and EndDate 2015-03-05 08:00. Today the model itself says nothing about a record at 2015-03-05 21:00 or one at 2015-03-01 09:00; only whatever code reads the param decides. With the new check both pass. The first is before 2015-03-06 00:00 and the second is at or after 2015-03-01 00:00. A record at 2015-03-06 00:00 is rejected, because the upper bound is exclusive, exactly as in the existing query.

For categories the flag wins. If IsTypeAll is true the Type list is ignored entirely, even when it still holds stale ids. Otherwise a record passes when the list contains its TypeId or its ParentID. I check ParentID as well so that picking a parent category in the filter also brings in the records booked under its sub-categories. That is probably what the category picker means when a parent is chosen.

Take IsTypeAll false and Type holding only 12. A record with TypeId 15 and ParentID 12 passes. A record with TypeId 12 and ParentID 3 passes. A record with TypeId 20 and ParentID 4 does not. The Type property (income/expense kind) is left alone on purpose. The model already warns that TypeId and Type are independent, and the list documents itself as 账目类别.

Accounts follow the same shape. IsAccountAll short-circuits to true. Otherwise a record passes when Account contains either IncomeUID or ExpendUID. A transfer touches two accounts, and it should show up when either side is selected. I compare UIDs rather than the Income_Account and Expend_Account names, because the ids are what the list holds. One quirk is worth writing down for a test. A record that only has an expense side probably carries 0 in IncomeUID. So a list that happens to contain 0 would match it. Real account ids are probably never 0, so I accept this rather than invent a sentinel. The same reasoning applies to a ParentID of 0 on top-level categories.

When either flag is false and its list is empty, nothing passes. I keep this deliberately. An explicit selection of nothing should show nothing, and the flag is the way to say "all". If some caller assigns null to one of the lists, I treat it like an empty list rather than throwing. The setter is public, so that can happen.

The keyword is matched only when it has visible content. A null, empty or whitespace-only Keyword lets everything through, which fits a search box that the user has cleared. Otherwise I trim it and look for it, ignoring case with ordinal comparison, in DetailsDescription, Comments and Key. Any hit is enough. Comments is what the detail view model loads into its KeyWord, so leaving it out would make the search miss what the user typed as a note. A null text field simply doesn't match. I use IndexOf with StringComparison.OrdinalIgnoreCase because it needs nothing beyond System and does not depend on the current culture.

The four checks are joined with AND, and a null record never passes. The sequence method returns a new List<PerTurnoverDetails> in the original order and gives back an empty list for a null source. It is a single Where over the predicate followed by ToList. That needs System.Linq, which I add to the usings; the file currently imports only System and System.Collections.Generic.

I am not folding the flags into the lists, for example by clearing Type whenever IsTypeAll is set or by deriving the flags from list emptiness. The view model writes both independently today. Making the setters interfere would change what existing callers get back from the properties. Deciding priority at evaluation time is additive and leaves every current assignment behaving as it does now.

Nothing existing changes shape. The new members are added, the properties and constructor stay as they are, and the only other changes are extra summary lines and the new using. The query code and both view models keep compiling and keep getting the same values. The comment in the constructor about the flags not being kept in step stays true.

A test should pin down several cases. The inclusive whole end day and the exclusive next midnight. The DateTime.MaxValue end not throwing. A set flag overriding a non-empty list. An empty list with the flag off rejecting everything. ParentID and ExpendUID matches. Case-insensitive keyword hits in Comments and Key. A whitespace keyword matching all records. Filter keeping the input order.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace MiniJi.Models
 {
@@ -101,31 +102,118 @@
         }
         /// <summary>
         /// 筛选账目的开始日期
+        /// Only the date part counts: records from 00:00 of this day on match.
         /// </summary>
         public DateTime StartDate { get; set; }
         /// <summary>
         /// 筛选账目的结束日期
+        /// The whole end day is included; the time part is ignored.
         /// </summary>
         public DateTime EndDate { get; set; }
         /// <summary>
         /// 筛选账目的账目类别
+        /// Compared with TypeId and ParentID of each record unless IsTypeAll is set.
         /// </summary>
         public List<int> Type { get; set; }
         /// <summary>
         /// 筛选账目的账户
+        /// Compared with IncomeUID and ExpendUID of each record unless IsAccountAll is set.
         /// </summary>
         public List<int> Account { get; set; }
         /// <summary>
         /// 是否为全部选择
+        /// When true, the Type list is ignored by Matches.
         /// </summary>
         public bool IsTypeAll { set; get; }
         /// <summary>
         /// 是否为全部账户类型
+        /// When true, the Account list is ignored by Matches.
         /// </summary>
         public bool IsAccountAll { set; get; }
         /// <summary>
         /// 筛选账目的关键词
+        /// Matched case-insensitively in DetailsDescription, Comments and Key; blank matches all.
         /// </summary>
         public string Keyword { get; set; }
+
+        /// <summary>
+        /// 判断一条账目是否满足全部筛选条件：日期、类别、账户和关键词
+        /// </summary>
+        public bool Matches(PerTurnoverDetails details)
+        {
+            if (details == null)
+            {
+                return false;
+            }
+            return IsInDateRange(details.DetailsDataTime)
+                && MatchesType(details)
+                && MatchesAccount(details)
+                && MatchesKeyword(details);
+        }
+
+        /// <summary>
+        /// 按当前筛选条件过滤账目，保持原有顺序
+        /// </summary>
+        public List<PerTurnoverDetails> Filter(IEnumerable<PerTurnoverDetails> source)
+        {
+            if (source == null)
+            {
+                return new List<PerTurnoverDetails>();
+            }
+            return source.Where(Matches).ToList();
+        }
+
+        /// <summary>
+        /// 时间是否在开始日期当天00:00到结束日期次日00:00之间
+        /// </summary>
+        public bool IsInDateRange(DateTime time)
+        {
+            if (time < StartDate.Date)
+            {
+                return false;
+            }
+            if (EndDate.Date == DateTime.MaxValue.Date)
+            {
+                return true;
+            }
+            return time < EndDate.Date.AddDays(1);
+        }
+
+        private bool MatchesType(PerTurnoverDetails details)
+        {
+            if (IsTypeAll)
+            {
+                return true;
+            }
+            return Type != null
+                && (Type.Contains(details.TypeId) || Type.Contains(details.ParentID));
+        }
+
+        private bool MatchesAccount(PerTurnoverDetails details)
+        {
+            if (IsAccountAll)
+            {
+                return true;
+            }
+            return Account != null
+                && (Account.Contains(details.IncomeUID) || Account.Contains(details.ExpendUID));
+        }
+
+        private bool MatchesKeyword(PerTurnoverDetails details)
+        {
+            if (string.IsNullOrWhiteSpace(Keyword))
+            {
+                return true;
+            }
+            string key = Keyword.Trim();
+            return ContainsIgnoreCase(details.DetailsDescription, key)
+                || ContainsIgnoreCase(details.Comments, key)
+                || ContainsIgnoreCase(details.Key, key);
+        }
+
+        private static bool ContainsIgnoreCase(string text, string key)
+        {
+            return text != null && text.IndexOf(key, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
     }
 }
